Looking through question life-cycle entries by date only half works. The daily-questions search accepts nullable dates but fails as soon as one is null, so nobody can ask for "everything since March" or "everything up to today". The history of a single question cannot be limited to a period at all. Let either end of the daily search range be left open, and let a question's history be narrowed by date in the same way, also with open ends. Searches that give both dates, and the plain history by question, must keep working exactly as they do now.

The daily-questions search takes firstDate and lastDate as DateTime?, which tells a caller that either may be absent. The body then reads firstDate.Value and lastDate.Value without condition. A null in either place throws InvalidOperationException while the command is still being built, so the query never runs. The comment above those lines says as much, so the signature promises an option that the method does not have.

The other search, Find, takes a soruID and nothing else. It binds one Guid parameter and returns whatever the procedure yields. A screen that wants only the recent steps in a question's life has to fetch everything and sort it out for itself. Each entry carries a Tarih, so a period is the natural way to narrow that list, and it should follow the same rule as the daily search: a null end is open.

For the daily search, the first idea the code suggests is to treat the dates like UserID, which is left off the command when it is null. That only works if the procedure declares defaults for FirstDate and LastDate. The present code always sends both, so there is no sign that it does, and a missing required parameter would merely swap one exception for another. Binding a database null is no safer, because a plain comparison with null matches no rows and the search would come back empty without saying why.

So I keep sending two real dates. When firstDate is null the command gets 1 January 1900, and when lastDate is null it gets 31 December 9998. The procedure sees the same two parameters of the same type as today and needs no change. A date the caller does supply goes through untouched, so a search with both ends set sends what it sends now.

The choice of those bounds deserves some care. DateTime.MinValue is year 1, which lies below what a SQL Server datetime can hold, and that is the type DbType.DateTime normally maps to there. DateTime.MaxValue sits at the very top of the range, and a procedure that adds a day to LastDate to take in the whole final day would overflow. I do not know whether this one does, so I stay a year short of the end. Life-cycle entries record things that happen to questions in this system, so none should fall outside 1900 to 9998.

Two inputs show the difference. With firstDate null and lastDate 31 March 2024, the present lines throw on firstDate.Value; the new ones send 1 January 1900 and 31 March 2024. With firstDate 1 March 2024 and lastDate null, the present lines add FirstDate and then throw on lastDate.Value; the new ones send 1 March 2024 and 31 December 9998. Both null becomes a search over all dates, still limited by user when one is given.

For the question history I cannot hand the dates to the procedure. Find sends it only SoruID, and passing parameters it probably does not declare would make the call fail. Changing the procedure is a database change that would have to be rolled out together with this class. I therefore add a form of Find that takes the two dates, calls the existing one, and takes the rows outside the range out of the first table of the result. One question should have a modest number of life-cycle entries, so reading them all and dropping some costs little.

That filter depends on the result having a Tarih column that holds a DateTime. The business layer reads FIELD_TARIH from a data row with exactly that cast when it builds its entity, so the name and type are right for entry rows. That the Find procedure itself returns the column is very likely but still has to be checked against the database. Since FIELD_TARIH now also names a result column inside this class, the summary on the public fields has to say so.

Both ends of the history range are inclusive and compare the full value, including the time of day. Take entries dated 28 February 2024 09:00, 5 March 2024 14:30 and 31 March 2024 16:00. A range from 1 March with an open end keeps the last two. Adding a lastDate of 31 March at midnight leaves only the 5 March entry, because 16:00 is later than the bound. I considered rounding to whole days, but that would quietly widen a range for a caller who passes an exact moment, so the summary states the rule instead.

Rows are dropped with RemoveAt, walking from the last index down so that a removal never shifts a row still to be visited. The remaining rows keep their order. RemoveAt also takes the row out of the table altogether, whereas Delete could leave it behind marked as deleted, where a later loop over Rows would trip on it. A DataView with a filter string would be shorter, but it needs dates formatted as text and would not give back the DataSet that the other searches return.

There are a few edge cases to settle. An entry whose Tarih is a database null cannot be placed in any period, so it is left out once at least one end is given. When both ends are null the rows are not touched at all, so such an entry stays and the result equals that of the plain Find. If firstDate is later than lastDate, no Tarih can satisfy both comparisons and the table comes back empty. I do not swap the dates, since that would hide a mistake in the caller.

Existing callers are unaffected. The business layer calls Find with one argument and the daily search with three, and both signatures stay as they are. The one behaviour that changes for them is that a null date in the daily search now produces a result in place of InvalidOperationException. The business method passes its dates straight on, so it gains open ranges without any work. The header comment, which calls the date range required, has to be brought into line.

Tests should pin down the values bound to FirstDate and LastDate for each combination of given and null dates, including that given dates arrive unaltered. For the history, they should cover an entry exactly on each bound, one just outside each, an undated entry with and without a range, and a reversed range. A case where two neighbouring rows are both dropped is worth having too, since that is where a loop running forwards would miss one.

@@ -3,8 +3,9 @@
  * SoruYasamDongusuDurumID, a Tarih and an Aciklama, with an optional SoruKullanimYeriID and
  * UserID. Save sends the entry ID in both directions inside the caller's transaction and leaves
  * the optional Guids off the command when their values are empty. Find lists entries for one
- * SoruID. The daily-questions search filters by an optional user and a required date range, using
- * two of the SP_FIELD_ names as its date parameters.
+ * SoruID and can narrow them to a Tarih range after they are read. The daily-questions search
+ * filters by an optional user and a date range, using two of the SP_FIELD_ names as its date
+ * parameters. In both searches a null date leaves that end of the range open.
  */
 #region Using Directives
 
@@ -24,8 +25,9 @@
         #region Public Members
 
         /// <summary>
-        /// These public readonly instance fields serve as Save's dictionary keys and as procedure
-        /// parameter names, so callers need an instance to reference them.
+        /// These public readonly instance fields serve as Save's dictionary keys, as procedure
+        /// parameter names and, for Tarih, as the result column that a date range on Find is
+        /// compared with, so callers need an instance to reference them.
         /// </summary>
         public readonly string FIELD_SORUYASAMDONGUSUID = "SoruYasamDongusuID";
         public readonly string FIELD_SORUID = "SoruID";
@@ -52,11 +54,53 @@
 
         private const string PROCEDURE_SORUYASAMDONGUSU_FINDBYUSERID_FORDAILYQUESTIONS = "PRC_SB_SoruYasamDongusu_FindByUserIDForDailyQuestions";
 
+        // Dates sent to the daily-questions procedure for an open end of the range. Both fit a SQL
+        // Server datetime and leave room for a procedure that moves a bound by a day.
+        private static readonly DateTime OPEN_RANGE_FIRSTDATE = new DateTime(1900, 1, 1);
+        private static readonly DateTime OPEN_RANGE_LASTDATE = new DateTime(9998, 12, 31);
+
         #endregion
 
         #region Abstract Methods
 
 
+
+        #endregion
+
+        #region Date Range Methods
+
+        /// <summary>
+        /// Tells whether a Tarih lies in the range. Both ends are inclusive and a null end is open.
+        /// </summary>
+        private static bool IsInDateRange(DateTime tarih, DateTime? firstDate, DateTime? lastDate)
+        {
+            if (firstDate.HasValue && tarih < firstDate.Value)
+            {
+                return false;
+            }
+            if (lastDate.HasValue && tarih > lastDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entries outside the range out of the table and keeps the order of the others.
+        /// An entry without a Tarih belongs to no range and is taken out as well.
+        /// </summary>
+        private void RemoveEntriesOutsideRange(DataTable entries, DateTime? firstDate, DateTime? lastDate)
+        {
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = entries.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow entry = entries.Rows[i];
+                if (entry.IsNull(this.FIELD_TARIH) || !IsInDateRange((DateTime)entry[this.FIELD_TARIH], firstDate, lastDate))
+                {
+                    entries.Rows.RemoveAt(i);
+                }
+            }
+        }
 
         #endregion
 
@@ -119,6 +163,23 @@
         }
 
 
+        /// <summary>
+        /// Lists the entries of one SoruID whose Tarih lies between firstDate and lastDate, both
+        /// inclusive. A null date leaves that end open. The time of day counts, so a lastDate at
+        /// midnight leaves out the later entries of that day.
+        /// </summary>
+        public DataSet Find(string soruID, DateTime? firstDate, DateTime? lastDate)
+        {
+            // The procedure is given only the SoruID, so the range is applied to the rows it returns.
+            DataSet entries = Find(soruID);
+            // With both ends open the rows stay exactly as they were read.
+            if (firstDate.HasValue || lastDate.HasValue)
+            {
+                RemoveEntriesOutsideRange(entries.Tables[0], firstDate, lastDate);
+            }
+            return entries;
+        }
+
         public DataSet Find(string soruID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
@@ -135,10 +196,10 @@
             {
                 this.AddInParameter(dbCommand, FIELD_USERID, DbType.Guid, this.GuidIDConverter(userId));
             }
-            // firstDate and lastDate are nullable in the signature, but both must have values:
-            // .Value on a null DateTime? throws InvalidOperationException before the query runs.
-            this.AddInParameter(dbCommand, SP_FIELD_FIRSTDATE, DbType.DateTime, firstDate.Value);
-            this.AddInParameter(dbCommand, SP_FIELD_LASTDATE, DbType.DateTime, lastDate.Value);
+            // Both date parameters are always sent. A null firstDate or lastDate leaves that end of
+            // the range open, and the procedure then gets a date beyond any real entry.
+            this.AddInParameter(dbCommand, SP_FIELD_FIRSTDATE, DbType.DateTime, firstDate ?? OPEN_RANGE_FIRSTDATE);
+            this.AddInParameter(dbCommand, SP_FIELD_LASTDATE, DbType.DateTime, lastDate ?? OPEN_RANGE_LASTDATE);
             return ExecuteDataSet(dbCommand);
         }
 
